ToJObject spells out the same null check and assignment for every plain string member: Action, DataString, Package and Type. State the rule that unset strings are left out only once, so the members cannot drift apart. The JSON produced must stay exactly the same.

ToJObject handles Action, DataString, Package and Type with the same block: test the property against null, then read it again and store it under its key. Only the key and the property differ. The rule that an unset string leaves no key at all is therefore written four times, and a slip in one copy, such as testing one property and storing another, would be easy to miss in review.

I want a small private helper, AddIfSet, that takes the JObject, the key and the string value and does the check and the assignment. A plain result["Package"] = intent.Package without the check is shorter, but it would put a JSON null under the key where today there is no key, so the check has to live somewhere. Categories, Component and Extras keep their own blocks because each converts its value first: a JArray, FlattenToString and BundleJsonConverter. Stretching the helper over those would need a delegate or a looser value type, which costs more than it saves.

The calls stay in the positions the blocks have now, with Extras still between DataString and Package, so the order of keys is kept. The Action key still comes from nameof, and its comment remains true. The check is against null only, so an empty string is still written, as it is today. Each property is now read once instead of twice, which makes no difference to the result.

For an intent where only Package is set, to "com.example.app", and the flags are zero, the present lines give Package with that text followed by Flags with 0, and the new lines give the same two keys in the same order. For an intent with nothing set, both give only Flags with 0. A test should pin those two cases, an empty Type that still appears as an empty string, and the key order when all members are filled in.

@@ -11,14 +11,20 @@
 
 internal static class IntentJson
 {
+	// Writes a plain string member, leaving the key out entirely when the value is null.
+	private static void AddIfSet(JObject result, string key, string value)
+	{
+		if (value != null)
+		{
+			result[key] = value;
+		}
+	}
+
 	public static JObject ToJObject(this Intent intent)
 	{
 		JObject result = new JObject();
-		if (intent.Action != null)
-		{
-			// nameof yields the key "Action", the same key ToIntent reads.
-			result[nameof(intent.Action)] = intent.Action;
-		}
+		// nameof yields the key "Action", the same key ToIntent reads.
+		AddIfSet(result, nameof(intent.Action), intent.Action);
 		if (intent.Categories != null)
 		{
 			result["Categories"] = new JArray(intent.Categories);
@@ -29,22 +35,13 @@
 			// UnflattenFromString.
 			result["Component"] = intent.Component.FlattenToString();
 		}
-		if (intent.DataString != null)
-		{
-			result["DataString"] = intent.DataString;
-		}
+		AddIfSet(result, "DataString", intent.DataString);
 		if (intent.Extras != null)
 		{
 			result["Extras"] = BundleJsonConverter.ToJsonObject(intent.Extras);
 		}
-		if (intent.Package != null)
-		{
-			result["Package"] = intent.Package;
-		}
-		if (intent.Type != null)
-		{
-			result["Type"] = intent.Type;
-		}
+		AddIfSet(result, "Package", intent.Package);
+		AddIfSet(result, "Type", intent.Type);
 		// Flags are written even when zero, as their integer value.
 		result["Flags"] = (int)intent.Flags;
 		return result;
